The LZX bit reader always tolerates the same fixed amount of reading past the end of a frame, so a truncated frame can go on yielding zeros for several words before it is rejected. Callers should be able to choose a different tolerance per reader, with today's behaviour as the default.

When FillWord has no complete word left, it supplies zeros until position - data.Length reaches MaxOverrunBytes, and only then throws InvalidDataException. Some slack is necessary: the Huffman lookup peeks a full tableBits and then skips only the code's length, so the last code of an intact frame can pull in a word that is never really consumed. Sixteen bytes is much more than that needs, though, and because the limit is a constant, a caller that wants truncation caught earlier has no way to ask for it.

I make the limit a property of each reader, passed as an optional constructor argument that defaults to MaxOverrunBytes. Simply lowering the constant would be shorter, but it would change which frames the decoder accepts today. The decoder builds its reader from the compressed span alone, and that call still compiles and gets 16. The constant keeps its name and value, so only its comment needs to say that it is now a default.

Take a 100-byte frame read purely as bits. At present, zero words are fetched at 100 through 114, eight in all, and the fetch at 116 throws because 16 >= 16. With the default that stays exactly so. With a limit of 2, the fetch at 100 still gives zeros, since 0 >= 2 is false, and the fetch at 102 throws. With a limit of 0, the fetch at 100 already throws, which can reject an intact frame whose final peek looks ahead; the constructor's documentation should warn about that. A negative limit makes no sense, so it is refused with ArgumentOutOfRangeException.

The check still runs on fetching, not on consumption, so the limit effectively moves in whole words: 1 and 2 behave the same for an even-length frame. An odd-length frame starts its zeros at the lone last byte, where the difference is -1, so even a limit of 0 allows one zero word there. Tests should pin the default boundary at 114 and 116, the limits 2 and 0 on an even frame, the odd-length case, and the negative argument. The worked example in FillWord's comment also has to say that it assumes the default.

@@ -12,17 +12,26 @@
 internal ref struct LzxBitReader
 {
     // How far past the end of the frame words may be fetched (as zeros) before it counts as an
-    // error.
+    // error, unless the caller sets its own limit.
     private const int MaxOverrunBytes = 16;
 
     private readonly ReadOnlySpan<byte> data;
+    private readonly int maxOverrunBytes;
     private int position;
     private ulong buffer;
     private int bitCount;
 
-    public LzxBitReader(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Starts at the beginning of <paramref name="data"/>. Words may be fetched as zeros until the
+    /// overrun reaches <paramref name="maxOverrunBytes"/>. Peeking fetches ahead of what is
+    /// consumed, so a limit of 0 can reject an intact frame.
+    /// </summary>
+    public LzxBitReader(ReadOnlySpan<byte> data, int maxOverrunBytes = MaxOverrunBytes)
     {
+        if (maxOverrunBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxOverrunBytes));
+
         this.data = data;
+        this.maxOverrunBytes = maxOverrunBytes;
         this.position = 0;
         this.buffer = 0;
         this.bitCount = 0;
@@ -101,13 +110,14 @@
         {
             word = BinaryPrimitives.ReadUInt16LittleEndian(data[position..]);
         }
-        else if (position - data.Length >= MaxOverrunBytes)
+        else if (position - data.Length >= maxOverrunBytes)
         {
             throw new InvalidDataException("LZX bit stream runs past the end of its frame");
         }
 
         // This advances even past the end, so position also measures the overrun. With a 100-byte
-        // frame, zero words are fetched at 100 through 114, and the fetch at 116 throws.
+        // frame and the default limit, zero words are fetched at 100 through 114, and the fetch at
+        // 116 throws.
         position += 2;
         buffer = (buffer << 16) | word;
         bitCount += 16;
